When a construction has nothing to put in an optional block, the NewConstruction element can still carry an empty one. KeyParameters comes out empty when no segment of the key text holds a colon. Plans comes out empty when the construction has several levels and none has a plan file. A contour without points still gives an IntersectionPoint if an earlier contour had some. The reader then gets elements that state nothing. Such empty blocks should no longer be written, whichever path builds them. Filled blocks must keep their content, order, numbering and copied plan files.

The constructor builds its optional blocks first and decides afterwards whether to append them. The trouble is that the decision is taken differently in each place. Flats and CarParkingSpaces look at the length of the source list, KeyParameters looks at nothing once the text is non-empty, Plans behaves in two ways depending on which branch runs, and IntersectionPoints relies on a pair of flags. Where the test is about the source and not about the block that was built, an empty element can slip out.

KeyParameters is the simplest case. Segments without a colon are skipped, and the block is appended after the loop regardless. With a key text of "abc" there is one segment, it has a single part, it is skipped, and the output gets an empty KeyParameters element. Under the new lines the block has no child, so it is not appended. A text such as "a:b|" still gives one KeyParameter, because the trailing empty segment is skipped and the first one is kept.

Plans is more awkward. When GetPosition returns an item, the element is created only if GetPlanFiles finds something. When it returns null, the code creates Plans before it walks the levels and appends it at the end whatever happened. So two levels with no files between them give an empty Plans, while a single position with no files gives none. The same situation, no plans to show, is expressed in two different ways.

The cause behind that difference is that the two branches are near copies of each other. The file name handling, the copy into path, the Scale taken from the middle part of the name, and the Number and Type attributes are all written out twice. One copy has the emptiness check around Plans and the other has it only around the inner loop. Adding one more condition to the second branch would cure the symptom and leave the duplication that let the two drift apart.

I therefore let both cases run through one loop. If there is a single position, it replaces the list of levels with a one-element array; otherwise the levels stay as they are. AddPlans then handles one position: it finds the files, copies them and adds a Plan for each. The number and type come from the position passed in, which is the item in the first case and the level in the second, so each Plan carries the same values as it does now.

I keep the GetLevels call where it stands, ahead of the choice, even though its result is thrown away when a single position exists. Making it conditional would save a lookup, but that is a separate matter from empty elements. For the same reason GetDocDir is still called once per position inside AddPlans and not once before the loop. I do not know whether its true argument has some effect on the folder, and with no levels at all it is not called today either.

The file work must stay exactly as it is. A file called "plan#500#1.png" is copied as "plan_500_1.png", its Name attribute is "Requests_GZK_Realty\plan_500_1.png" and its Scale is "1:500", both before and after. A name with any other number of '#' characters keeps "1:1". File.Copy still overwrites a file of the same name and still throws if the source or the target folder is missing, and that still happens before Plans is appended.

For intersections, the flag useIntPoints is declared outside the contour loop and set to true on the first point found. Nothing clears it. Take three contours with three, zero and two points. Today all three are appended, and the middle IntersectionPoint wraps a SpatialElementIntersection with no units in it. If the contour without points comes first, it is dropped, because the flag is still false at that moment. The result depends on the order of the contours, which cannot be intended.

Resetting the flag at the top of each pass would work, but the question it answers is simply whether this contour has points, and the points array already says so. I test its length and drop the flag. UseIntersectionPoints can go as well: once contours without points are no longer appended, IntersectionPoints has a child exactly when some contour had a point, which is what that second flag records.

The numbering in SuNmb is not disturbed by this. borderCount goes up only inside the loop over points, so a contour without points never advanced it. In the example with three, zero and two points, the first contour has 1 to 3 and the last has 4 and 5, today and afterwards. Only the hollow element between them disappears, leaving two IntersectionPoint elements in place of three.

The common rule goes into a small method, AppendIfFilled, which appends a block to Node only when HasChildNodes is true. Attributes do not count as child nodes, but that is harmless here, since none of the blocks passed to it carries attributes of its own. I prefer looking at the finished block to inspecting its source again, because the block is what ends up in the output and a loop that skips items cannot fool it.

Flats and CarParkingSpaces are already right: an empty list gives no element today. I still pass them through AppendIfFilled, so that the rule for optional blocks is stated once and nobody has to compare list lengths with loop bodies to see that it holds. Their output does not change. The header comment and the class summary need touching too, the latter because it says that all the work happens in the constructor and AddNodeAdres.

Both callers in the program construct the object and take its Node, so the constructor signature stays put and the new methods are private. What those callers can notice is limited to the missing empty elements. Whether the receiving schema currently rejects an empty KeyParameters or Plans still has to be checked, though an optional block with nothing in it probably is not valid there. Nothing useful is lost by leaving it out in either case.

A test should pin down the boundaries. A key text with no colon gives no KeyParameters, and a mixed one keeps only the valid pairs. Several levels without files give no Plans, while one level with a file among them gives a single Plan with that level's number and type. Contours with three, zero and two points give two IntersectionPoint elements numbered 1 to 5, and contours that are all without points give no IntersectionPoints. A single position with files should produce the same Plan attributes and the same copied names as before.

@@ -3,7 +3,8 @@
  * shared XmlDocument. The constructor reads the object, its parcels, previous and old numbers,
  * flats, parking spaces, positions and contours through the data classes. It appends child
  * elements to Node in a fixed order, so the order of the blocks below is the order in the output.
- * Most optional blocks are created first and appended only when their source has content. Flats,
+ * Most optional blocks are created first and appended only when their source has content, and no
+ * list block built here is appended without at least one child element. Flats,
  * parking spaces, spatial data and sub-constructions are built by other element classes given the
  * same Doc, and plan files are copied into the folder in path while their names go into Plan
  * elements.
@@ -19,8 +20,8 @@
 namespace xmlTP6
 {
     /// <summary>
-    /// All work happens in the constructor and in AddNodeAdres, which relies on Doc having been set
-    /// by the constructor.
+    /// All work happens in the constructor and in the methods it calls, which rely on Doc and Node
+    /// having been set by the constructor.
     /// </summary>
     public class eNewConstruction : BaseXML
     {
@@ -181,8 +182,8 @@
                     AddAttribute(Doc, KeyParameter, "Value", param[1], false);
                     KeyParameters.AppendChild(KeyParameter);
                 }
-                // KeyParameters is appended even when every segment was skipped, leaving it empty.
-                Node.AppendChild(KeyParameters);
+                // When every segment was skipped, KeyParameters holds nothing and is left out.
+                AppendIfFilled(KeyParameters);
             }
             //Locations             
             XmlNode Locations = Doc.CreateElement("Locations");
@@ -232,9 +233,8 @@
                     Flats.AppendChild(Flat);
                 }
             }
-            // Flats is appended only when the list has items, so it never appears empty.
-            if (listFlat.Length != 0)
-                Node.AppendChild(Flats);
+            // Every flat adds one element, so Flats is left out only when the list is empty.
+            AppendIfFilled(Flats);
             //CarParkingSpaces
             ALLObjectInfoItem[] listPark = obj.GetChildParkList(true);
             // Parking spaces follow the flats' pattern, with eCar and eExCar in place of eFlat and
@@ -254,8 +254,7 @@
                 }
             }
             // CarParkingSpaces is written only when there is at least one parking space.
-            if (listPark.Length != 0)
-                Node.AppendChild(CarParkingSpaces);
+            AppendIfFilled(CarParkingSpaces);
             //планы расположения ОБ во вложении
             AllPositionInObject[] list = AllPositionInObject.GetPositionInObject(obj.Id, ALLTypePositionInObject.oksFile);
             // This list only tests whether any position exists; the Plan content comes from
@@ -265,81 +264,15 @@
                 AllPositionInObject item = AllPositionInObject.GetPosition(obj.Id, ALLTypePositionInObject.oksFile);
                 // Levels are fetched up front but used only when GetPosition returns null.
                 AllPositionInObject[] items = AllPositionInObject.GetLevels(obj.Id, ALLTypePositionInObject.oksFile);
+                // A single position takes the place of the levels, so both cases share one loop and
+                // every Plan carries the number and type of its own position.
                 if (item != null)
-                {
-                    // fullName is the document folder the plan files are read from.
-                    string fullName = obj.FileParent.GetDocDir(true);
-                    // Files of longer ids that share the prefix, such as id 12 for id 1, are
-                    // left out.
-                    string[] files = kiCommonType.ALLDocInfoItem.GetPlanFiles(fullName, item.Id, "*.*");
-                    if (files.Length != 0)
-                    {
-                        XmlNode Plans = Doc.CreateElement("Plans");
-                        foreach (string Namefull in files)
-                        {
-                            // Only the last backslash-separated segment of each found path is
-                            // kept, and the source path is rebuilt from fullName, so the file must
-                            // sit directly in that folder.
-                            string[] path1 = Namefull.Split('\\');
-                            string nameFile = path1[path1.Length - 1];
-                            string Name = fullName + "\\" + nameFile;
-                            // File.Copy overwrites a same-named file in path and throws if the
-                            // source or target folder is missing, which ends the whole constructor
-                            // before Plans is appended. Every '#' in the name becomes '_' in both
-                            // the copy and the Name attribute.
-                            File.Copy(Name, path + "\\" + nameFile.Replace('#', '_'), true);
-                            XmlNode Plan = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + nameFile.Replace('#', '_'), false);
-                            String[] fNS = nameFile.Split(new char[] { '#' });
-                            // A name with exactly two '#' carries its scale in the middle part:
-                            // "plan#500#1.png" gives "1:500" and is copied as "plan_500_1.png".
-                            // Names with any other count of '#' get "1:1".
-                            String sss = "1:1";
-                            if (fNS.Length == 3)
-                                sss = "1:" + fNS[1];
-                            AddAttribute(Doc, Plan, "Scale", sss, false);
-                            // Number and Type come from the single position item, so every plan
-                            // file of that item carries the same values.
-                            AddAttribute(Doc, Plan, "Number", item.NumberLevel, true);
-                            AddAttribute(Doc, Plan, "Type", item.TypeLevelCode, true);
-                            Plans.AppendChild(Plan);
-                        }
-                        Node.AppendChild(Plans);
-                    }
-                }
-                else
-                {
-                    // With no single position, plans of all levels go into one Plans element, each
-                    // with its own level's number and type. Plans is appended even when no level
-                    // has files, leaving it empty.
-                    XmlNode Plans = Doc.CreateElement("Plans");
-                    foreach (AllPositionInObject it in items)
-                    {
-                        string fullName = obj.FileParent.GetDocDir(true);
-                        string[] files = kiCommonType.ALLDocInfoItem.GetPlanFiles(fullName, it.Id, "*.*");
-                        if (files.Length != 0)
-                        {
-                            foreach (string Namefull in files)
-                            {
-                                string[] path1 = Namefull.Split('\\');
-                                string nameFile = path1[path1.Length - 1];
-                                string Name = fullName + "\\" + nameFile;
-                                File.Copy(Name, path + "\\" + nameFile.Replace('#', '_'), true);
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + nameFile.Replace('#', '_'), false);
-                                String[] fNS = nameFile.Split(new char[] { '#' });
-                                String sss = "1:1";
-                                if (fNS.Length == 3)
-                                    sss = "1:" + fNS[1];
-                                AddAttribute(Doc, Plan, "Scale", sss, false);
-                                AddAttribute(Doc, Plan, "Number", it.NumberLevel, true);
-                                AddAttribute(Doc, Plan, "Type", it.TypeLevelCode, true);
-                                Plans.AppendChild(Plan);
-                            }
-                        }
-                    }
-                    Node.AppendChild(Plans);
-                }
+                    items = new AllPositionInObject[] { item };
+                XmlNode Plans = Doc.CreateElement("Plans");
+                foreach (AllPositionInObject it in items)
+                    AddPlans(Plans, obj, it, path);
+                // Plans is left out when none of the positions has a file.
+                AppendIfFilled(Plans);
             }
             //---------------------------------------------------------------------
             //Конструкции
@@ -362,13 +295,11 @@
                 Node.AppendChild(MaximumDepthHeight);
             //IntersectionPoints
             XmlNode IntersectionPoints = Doc.CreateElement("IntersectionPoints");
-            Boolean UseIntersectionPoints = false;
             geomContourItem[] Borders = null;
             if (obj != null)
             {
-                bool useIntPoints = false;
-                // Intersection points come from the oksCoord contours, each contour giving one
-                // IntersectionPoint.
+                // Intersection points come from the oksCoord contours, each contour that has
+                // points giving one IntersectionPoint.
                 Borders = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.oksCoord, obj.oksVellenixlNumber);
                 int borderCount = 0;
                 foreach (geomContourItem c in Borders)
@@ -409,8 +340,6 @@
                         // whole list: a first contour with three points gets 1 to 3 and a second
                         // with two gets 4 and 5.
                         borderCount++;
-                        useIntPoints = true;
-                        UseIntersectionPoints = true;
                         XmlNode SpelementUnitIntersection = Doc.CreateElement("SpelementUnitIntersection");
                         AddAttribute(Doc, SpelementUnitIntersection, "TypeUnit", "Точка", false);
                         AddAttribute(Doc, SpelementUnitIntersection, "SuNmb", borderCount.ToString(), false);
@@ -435,17 +364,14 @@
                     }
                     EntitySpatialIntersection.AppendChild(SpatialElementIntersection);
                     IntersectionPoint.AppendChild(EntitySpatialIntersection);
-                    // useIntPoints is set outside the contour loop and never cleared, so once any
-                    // contour has a point, every later contour is appended too, even one with no
-                    // points.
-                    if (useIntPoints)
+                    // A contour with no points is left out, wherever it stands in the list.
+                    if (points.Length != 0)
                         IntersectionPoints.AppendChild(IntersectionPoint);
                 }
             }
             // IntersectionPoints is written only if at least one point was found across all
             // contours.
-            if (UseIntersectionPoints)
-                Node.AppendChild(IntersectionPoints);
+            AppendIfFilled(IntersectionPoints);
         }
 
         /// <summary>
@@ -578,5 +504,56 @@
             // addresses in call order.
             Parent.AppendChild(Address);
         }
+
+        /// <summary>
+        /// Appends an optional block to Node only when it holds at least one child element, so no
+        /// empty block reaches the output. Attributes of the block itself do not count.
+        /// </summary>
+        private void AppendIfFilled(XmlNode block)
+        {
+            if (block.HasChildNodes)
+                Node.AppendChild(block);
+        }
+
+        /// <summary>
+        /// Copies every plan file of one position into the folder in path and adds a Plan element
+        /// for each of them to Plans. A position without files adds nothing.
+        /// </summary>
+        private void AddPlans(XmlNode Plans, ALLObjectInfoItem obj, AllPositionInObject position, string path)
+        {
+            // fullName is the document folder the plan files are read from.
+            string fullName = obj.FileParent.GetDocDir(true);
+            // Files of longer ids that share the prefix, such as id 12 for id 1, are left out.
+            string[] files = kiCommonType.ALLDocInfoItem.GetPlanFiles(fullName, position.Id, "*.*");
+            foreach (string Namefull in files)
+            {
+                // Only the last backslash-separated segment of each found path is kept, and the
+                // source path is rebuilt from fullName, so the file must sit directly in that
+                // folder.
+                string[] path1 = Namefull.Split('\\');
+                string nameFile = path1[path1.Length - 1];
+                string Name = fullName + "\\" + nameFile;
+                // Every '#' in the name becomes '_' in both the copy and the Name attribute.
+                string nameCopy = nameFile.Replace('#', '_');
+                // File.Copy overwrites a same-named file in path and throws if the source or target
+                // folder is missing, which ends the whole constructor before Plans is appended.
+                File.Copy(Name, path + "\\" + nameCopy, true);
+                XmlNode Plan = Doc.CreateElement("Plan");
+                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + nameCopy, false);
+                String[] fNS = nameFile.Split(new char[] { '#' });
+                // A name with exactly two '#' carries its scale in the middle part:
+                // "plan#500#1.png" gives "1:500" and is copied as "plan_500_1.png". Names with any
+                // other count of '#' get "1:1".
+                String sss = "1:1";
+                if (fNS.Length == 3)
+                    sss = "1:" + fNS[1];
+                AddAttribute(Doc, Plan, "Scale", sss, false);
+                // Number and Type come from the position, so all its plan files carry the same
+                // values.
+                AddAttribute(Doc, Plan, "Number", position.NumberLevel, true);
+                AddAttribute(Doc, Plan, "Type", position.TypeLevelCode, true);
+                Plans.AppendChild(Plan);
+            }
+        }
     }
 }
